The test browser can only fetch addresses and post the current form back with fields we name ourselves. Many pages on the site navigate through links, and ASP.NET link buttons are javascript postback links. Tests have to dig out those targets by hand. Tests should be able to follow a link by its visible text, whether it is an ordinary link or a postback link.

`Browser` works like a minimal user agent. `Get` sends a request and follows redirects through `Send`. `Post` collects every hidden input on the last page with a regex, overlays the caller's fields and posts to `Response.RequestMessage.RequestUri`. Nothing in the class understands anchors. Callers already work around this. One test decodes an href by hand with `WebUtility.HtmlDecode(link).TrimStart('/')` before calling `Get`. A LinkButton gives nothing usable to `Get`, because its href is `javascript:__doPostBack('ctl00$main$x','')`. To trigger it, a test would have to know the control's unique id and build the `__EVENTTARGET`/`__EVENTARGUMENT` pair itself.

I want two small additions. The first is `PostBack(target, argument)`, which raises a server-side postback. It only needs to call `Post` with `__EVENTTARGET` and `__EVENTARGUMENT` set. WebForms renders both as hidden inputs with empty values, so the existing hidden-field regex already picks them up, and the caller's values simply override them in the dictionary. The second is `Click(text)`. It scans `Html` for anchors whose decoded, trimmed inner text equals the given text. If the decoded href is a `__doPostBack` call, it goes through `PostBack`. Otherwise it resolves the href against the current request URI and calls `Get`, the same way `Send` resolves redirect locations. I am not adding a general HTML parser. The file already scrapes with regexes, and the site's markup is predictable enough for that.

Here is an example. Say the page has `<a href="javascript:__doPostBack(&#39;ctl00$main$more&#39;,&#39;&#39;)">More</a>`. Today the only option is to copy `ctl00$main$more` into a `Post` dictionary by hand. With the new code, `Click("More")` decodes the href to `javascript:__doPostBack('ctl00$main$more','')`. It then posts the page's hidden fields with `__EVENTTARGET=ctl00$main$more` and `__EVENTARGUMENT` empty. For `<a href="report.aspx?report=X&amp;y=1">Usage</a>` on `http://127.0.0.1:8080/Default.aspx`, `Click("Usage")` fetches `http://127.0.0.1:8080/report.aspx?report=X&y=1`.

There are a few edge cases. The inner-text pattern is `[^<]*`, so an anchor that wraps an image or other markup cannot be clicked by text. `PostBack` stays public so a test can still reach such an anchor by control id. If no link matches, the method throws `InvalidOperationException` naming the text and the current address. That gives a clear test failure instead of a silent request for the wrong page. The first matching anchor wins, which is what a person reading the page would expect. Older renderings that put literal single quotes in the href still match, because decoding leaves them unchanged. Existing members keep their signatures and behaviour. Only the class summary changes so that it still describes the class accurately.

A test should log on, call `Click` on a navigation link and check the resulting `Response.RequestMessage.RequestUri`. It should also click a LinkButton and assert the page content the postback produces.

@@ -50,8 +50,8 @@
     }
 
     /// <summary>
-    /// A browser-like client for the running site: keeps cookies and posts forms back with their
-    /// hidden fields.
+    /// A browser-like client for the running site: keeps cookies, posts forms back with their
+    /// hidden fields and follows links by their text, including ASP.NET postback links.
     /// </summary>
     class Browser
     {
@@ -107,5 +107,36 @@
             Get("login.aspx");
             Post(new Dictionary<string, string> { { "userId", userId }, { "password", password }, { "logOn", "Log on" } });
         }
+
+        /// <summary>
+        /// Raises a server-side postback on the last page, as a LinkButton's __doPostBack does.
+        /// </summary>
+        public string PostBack(string target, string argument = "")
+        {
+            return Post(new Dictionary<string, string> { { "__EVENTTARGET", target }, { "__EVENTARGUMENT", argument } });
+        }
+
+        /// <summary>
+        /// Follows the first link on the last page whose text is the given text: postback links
+        /// are posted back, other links are fetched relative to the page's address.
+        /// </summary>
+        public string Click(string text)
+        {
+            foreach (Match link in Regex.Matches(Html, "<a [^>]*href=\"([^\"]*)\"[^>]*>([^<]*)</a>"))
+            {
+                if (WebUtility.HtmlDecode(link.Groups[2].Value).Trim() != text)
+                {
+                    continue;
+                }
+                string href = WebUtility.HtmlDecode(link.Groups[1].Value);
+                Match postBack = Regex.Match(href, "^javascript:__doPostBack\\('([^']*)','([^']*)'\\)$");
+                if (postBack.Success)
+                {
+                    return PostBack(postBack.Groups[1].Value, postBack.Groups[2].Value);
+                }
+                return Get(new Uri(Response.RequestMessage.RequestUri, href).ToString());
+            }
+            throw new InvalidOperationException("No link \"" + text + "\" on " + Response.RequestMessage.RequestUri);
+        }
     }
 }
